In FreeGachaBoxContent, the rule for which wire type belongs to which field ID is spelled out twice, once for reading and once for writing. If the two ever disagree, nothing fails: the reader silently skips the value and the entry keeps its default. The reading side also repeats the same skip fallback for every field, so the real work is hard to see. State the ID-to-type rule once, have both directions follow it, and handle every unusable field in one place. The bytes written and the results of reading must stay exactly as they are.

The class reads and writes four values, and each has a number and a wire type. Today that pairing lives in two places. Read switches on the ID and, inside every case, compares the incoming type with a literal: String for 1, I32 for 2, Bool for 3, I64 for 4. Write sets the same literals again on its field header just before each value goes out. The two lists agree now, but nothing in the class keeps them in step.

What makes this worth fixing is how a disagreement would show itself. Suppose someone widens amount and changes the header type and write call in Write, but forgets the comparison in Read. An entry written by this class then arrives with a type its own reader rejects. The reader calls Skip, which is the right treatment for foreign data, and amount stays at 0. No exception points at the cause, so the loss looks like an empty entry.

The second problem is sheer repetition. Each of the four cases carries its own else branch, and all four do what the default case does: pass the field type to Skip. So the same fallback stands five times, and the one statement that matters in each case, the assignment, sits in the middle of it. Anyone adding a field has to copy the whole shape, and leaving out the else would leave a value unconsumed in the stream.

I want a single private lookup from ID to wire type, used by both directions. A small switch in a static method, WireType, does it: four IDs return their types, and anything else returns Stop. Read compares the incoming type with that answer. Write sets the ID on the header first and then asks for the type that goes with it.

Stop is a safe answer for an unknown ID because of where the comparison happens. Read breaks out of its loop as soon as it meets a field of type Stop, before it looks at the ID. Any field that reaches the comparison therefore has some other type, and can never equal the lookup's answer for an ID the class does not know. No nullable result or separate flag is needed.

For Read, I keep the switch and feed it a slightly different value. If the type is the expected one, it switches on the field's ID; otherwise it switches on 0. No case is labelled 0, so the field lands in the default case, whose existing Skip consumes it. Each numbered case is then reached only when ID and type both fit, and shrinks to its assignment and break.

The obvious alternative is an early exit: test the type, skip, finish the field and continue. I decide against it because it needs its own Skip call and its own end-of-field call beside the ones the loop already has. It would also tempt someone to drop the default case as unreachable. With the value I switch on, default stays the only fallback, and it also covers somebody adding an ID to the lookup and forgetting its case in Read: the value is skipped and the stream stays aligned.

Another option is a ready-made field header per value, holding name, type and ID together and shared by both methods. That would centralise the names too, but Read does not compare names, so they already stand in only one place. It would also mean either giving up the switch for a chain of comparisons or looking headers up by position. The pairing of ID and type is what is duplicated, so that is what I pull together. The ID numbers themselves still appear in the case labels and in Write, which I accept because they are the key by which everything else is found.

Take a field with ID 3 and type I32 holding 1. Under the present code, case 3 is entered, I32 is not Bool, and the else branch skips the value, so earned keeps what it had. Under the new code the lookup gives Bool for 3, the comparison is false, the switch runs on 0, and default skips the value. The result is the same, and the existing comment about an I32 under ID 3 remains true.

A good field shows the other path. With ID 2, type I32 and value 5, the present code passes the inner check and sets amount to 5. The new code gets I32 from the lookup, switches on 2 and sets amount to 5. An unknown field, say ID 9 of type String, goes straight to default today; afterwards the lookup returns Stop, the comparison fails and it reaches default by way of 0. A field numbered 0 ends there as well, since the lookup does not know it either.

On the writing side, the order in which I fill the header changes, but not what it holds when WriteFieldBegin receives it. For amount the name is still "amount", the ID is 2 and the type is I32. The null check around rewardId stays where it is, so a null still produces no field 1. This matters because the stored and transmitted form must not move: profiles are read back through this class, and other peers probably read the same fields.

Two details need care in the expression. The ID is probably a short in the protocol library, as it is in the usual Thrift one, so the lookup takes a short and I cast the ID to int where it meets the literal 0. That leaves no question about the type of the conditional. The comment about unknown IDs and unexpected types currently sits above the Stop check, which is not where that decision is made, so it moves next to the comparison and mentions ID 0. The header comment gains a sentence saying where the types are kept.

Nothing changes for callers. UserProfile creates a fresh instance and calls Read on it, and the local server stub fills the public fields with an object initializer; both rely only on members that stay as they are. The new method is private and static, so it adds nothing to an instance's state.

Tests should pin the behaviour rather than the structure. One should write an entry such as amount 1, earned false, earnedTs 0 with a non-null rewardId, and compare the header sequence with the literal names, types and IDs; a round trip alone would not catch both directions changing together. Another should feed each of the four IDs with a wrong type, followed by a valid field, and check that the first leaves its target alone and the second is still read. An unknown ID placed between two known ones completes the set, and an earnedTs beyond the int range confirms the 64-bit path.

@@ -2,7 +2,8 @@
  * Carries four values of one box entry, rewardId, amount, earned and earnedTs, through a Thrift
  * protocol as fields 1 to 4. Read fills each field whose ID and type match and skips all others
  * until Stop. Write omits rewardId when it is null and always writes the other three, so their
- * zero values (0, false, 0) go out explicitly.
+ * zero values (0, false, 0) go out explicitly. Both take the type that belongs to an ID from
+ * WireType.
  */
 using System;
 using System.Collections.Generic;
@@ -23,63 +24,57 @@
     {
     }
 
+    /// <summary>
+    /// The wire type of each field ID, for both Read and Write. Stop stands for an ID this class
+    /// does not know; Read leaves its loop on Stop, so no field it compares can match that.
+    /// </summary>
+    private static Thrift.Protocol.TType WireType(short id)
+    {
+        switch (id)
+        {
+            case 1:
+                return Thrift.Protocol.TType.String;
+            case 2:
+                return Thrift.Protocol.TType.I32;
+            case 3:
+                return Thrift.Protocol.TType.Bool;
+            case 4:
+                return Thrift.Protocol.TType.I64;
+            default:
+                return Thrift.Protocol.TType.Stop;
+        }
+    }
+
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
         iprot.ReadStructBegin();
         while (true)
         {
             Thrift.Protocol.TField field = iprot.ReadFieldBegin();
-            // Unknown IDs and IDs that arrive with an unexpected type both go to Skip. Skip
-            // consumes the value whatever its type, so the next ReadFieldBegin starts at a field
-            // boundary.
             if (field.Type == Thrift.Protocol.TType.Stop)
             {
                 break;
             }
-            switch (field.ID)
+            // Unknown IDs and IDs that arrive with an unexpected type both go to the default case,
+            // as ID 0. Skip consumes the value whatever its type, so the next ReadFieldBegin starts
+            // at a field boundary.
+            bool expected = field.Type == WireType(field.ID);
+            switch (expected ? (int)field.ID : 0)
             {
                 case 1:
-                    if (field.Type == Thrift.Protocol.TType.String)
-                    {
-                        this.rewardId = iprot.ReadString();
-                    }
-                    else
-                    {
-                        Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    this.rewardId = iprot.ReadString();
                     break;
                 case 2:
-                    if (field.Type == Thrift.Protocol.TType.I32)
-                    {
-                        this.amount = iprot.ReadI32();
-                    }
-                    else
-                    {
-                        Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    this.amount = iprot.ReadI32();
                     break;
                 case 3:
-                    if (field.Type == Thrift.Protocol.TType.Bool)
-                    {
-                        // The wire type must be Bool; an I32 0 or 1 under ID 3 is skipped, not
-                        // converted.
-                        this.earned = iprot.ReadBool();
-                    }
-                    else
-                    {
-                        Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    // The wire type must be Bool; an I32 0 or 1 under ID 3 is skipped, not
+                    // converted.
+                    this.earned = iprot.ReadBool();
                     break;
                 case 4:
-                    if (field.Type == Thrift.Protocol.TType.I64)
-                    {
-                        // Read as a full I64, so values beyond the int range come through intact.
-                        this.earnedTs = iprot.ReadI64();
-                    }
-                    else
-                    {
-                        Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    // Read as a full I64, so values beyond the int range come through intact.
+                    this.earnedTs = iprot.ReadI64();
                     break;
                 default:
                     Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
@@ -98,29 +93,29 @@
         if (rewardId != null)
         {
             field.Name = "rewardId";
-            field.Type = Thrift.Protocol.TType.String;
             field.ID = 1;
+            field.Type = WireType(field.ID);
             oprot.WriteFieldBegin(field);
             oprot.WriteString(rewardId);
             oprot.WriteFieldEnd();
         }
         field.Name = "amount";
-        field.Type = Thrift.Protocol.TType.I32;
         field.ID = 2;
+        field.Type = WireType(field.ID);
         oprot.WriteFieldBegin(field);
         oprot.WriteI32(amount);
         oprot.WriteFieldEnd();
         // earned is always written, even when false, so a reader cannot tell an unset flag from a
         // false one.
         field.Name = "earned";
-        field.Type = Thrift.Protocol.TType.Bool;
         field.ID = 3;
+        field.Type = WireType(field.ID);
         oprot.WriteFieldBegin(field);
         oprot.WriteBool(earned);
         oprot.WriteFieldEnd();
         field.Name = "earnedTs";
-        field.Type = Thrift.Protocol.TType.I64;
         field.ID = 4;
+        field.Type = WireType(field.ID);
         oprot.WriteFieldBegin(field);
         oprot.WriteI64(earnedTs);
         oprot.WriteFieldEnd();
